Creating a PDF type row does the same preparation every time. Each new PDFTYPESRow asks for the full set of property columns again and looks up all 21 of them by name, although the answer depends only on the class. Exporting a row's values also starts from an empty dictionary that has to grow several times before it holds every column.

Rows are created one per record, so this cost scales with the result size. Please make creating and exporting rows cheaper. Bindings, values, their order and the errors for a missing column must stay as they are, including for derived classes.

The constructor of PDFTYPESRow starts by calling GetPropertyColumns on the new instance and then, for each of the 21 backing fields, indexes the returned dictionary with the property's name and passes the entry to SetColumn. Nothing in that sequence depends on the data of the row. The keys are compile-time constants from nameof, and the entries describe columns, which are declared through attributes on the class.

That makes the work a property of the class that is paid for by every object. A thousand rows mean a thousand calls to GetPropertyColumns and twenty-one thousand string lookups, each of which hashes the key and compares it. Whether GetPropertyColumns itself is expensive depends on the base class. It probably reads the Column attributes and may well keep its own result, but even in the best case the lookups by name remain.

GetColumnValues has a smaller weakness of the same sort. It creates its dictionary without a capacity and then adds one entry per column. A Dictionary that begins empty has to reallocate and redistribute its entries on the way to 21, and the final size is known before the first call.

What I want is for the names to be resolved once and for each row to pick up the results by plain field access. I introduce a private nested class, ColumnBindings, with one readonly Column field per mapped column. Its constructor does exactly what the row constructor does today: it calls GetPropertyColumns on a row and indexes the result with the same nameof keys. The row constructor then asks for the bindings and hands each field to SetColumn.

I keep the SetColumn calls themselves. A more aggressive route would be to hold a template row and copy its ValueColumn fields into each new one. That is only safe if ValueColumn has value semantics and if SetColumn does nothing beyond filling the ref it is given, and I would be resting on both without need. Sharing the column descriptions while still binding each field through the base helper leaves every row with its own wrapper, set up the way it is now.

An array of columns indexed by position would be shorter, but then the constructor and the place that fills the array would have to agree on numbers. A slip there could bind CreateDate's description to UpdateDate, and since both are ValueColumn of DateTime the compiler would not object. Named fields make such a mistake easy to see, and they read almost like the current lines.

The bindings are filled on first use and not in a static initializer. GetPropertyColumns is called through an instance, so a static initializer would have to create a row whose constructor needs the very bindings being initialized. It would also change failures: today a property with no entry surfaces as the dictionary's own exception out of the constructor, whereas a static initializer would wrap it in a TypeInitializationException. With lazy filling, the exception leaves the ColumnBindings constructor before anything is stored, so the caller gets the same one, and the next attempt tries again.

Threads need a thought, because rows may be created on several at once. The shared reference is volatile and the object behind it has only readonly fields, so a reader sees either null or a completely filled set. Two threads that both find null each build a set and one overwrites the other. Both sets come from the same class and describe the same columns, so the loser's work is merely wasted, and a lock on every construction would cost more than that rare duplicate.

PDFTYPESRow is not sealed, so a derived class is possible. GetPropertyColumns is called on the instance and probably looks at the runtime type, which means a derived class that redeclares a property could receive different entries. If the first row ever created were of such a class, a naive shared set would leak its columns into every plain row, and the reverse would be wrong too. The shared set is therefore used only when the runtime type is exactly PDFTYPESRow. Any other type gets a fresh set built from its own instance, which is the present behaviour at the present cost.

One assumption should be checked against the base class: that a Column entry is purely descriptive and SetColumn does not write row state into it. If GetPropertyColumns already returns the same entries for every row, nothing changes in this respect. If it builds new ones per call, rows that used to have separate Column objects now share them. Since the entries stand for attribute data, I expect sharing to be harmless, but it is the one point on which the change leans.

Take two plain rows created one after the other. Under the present lines the first calls GetPropertyColumns once and performs 21 lookups, and the second does precisely the same again. Under the new lines the first finds the shared set null, makes the one call and the 21 lookups, and stores the result. The second compares its type, reads one static reference and then reads 21 fields. In both versions _s_DocEntry is bound to the entry stored under S_DocEntry, and _type to the one under Type.

For the export, the standard dictionary goes from nothing to 3 slots, then 7, 17 and 37 in the implementations I know, so filling 21 entries takes three regrowths with a copy each time. Asking for 21 up front allocates once. Capacity has no influence on content, and with only additions the enumeration order is that of insertion either way. The method still returns a new dictionary per call, since callers are free to modify what they receive. The count lives beside the binding fields, and if somebody adds a column and forgets it, the dictionary simply grows and the result is still right.

Callers need no adjustment. The query code creates rows with new PDFTYPESRow(), and the public parameterless constructor keeps its signature. The comments do need care: the file header should mention that entries are shared, the remark on the Type property should no longer claim that the constructor looks it up by name, and the advice on adding a column has to name the bindings as a further place to touch. Without that last one, a future column could be left unbound.

A test should create two rows, give them different values for S_DocEntry and Type, and check that neither sees the other's, which guards against sharing more than descriptions. It should compare the keys and columns from GetColumnValues on a first and a later row, and expect 21 entries from each. A small derived class that redeclares one property is worth adding, created both before and after a plain row, to confirm that each type keeps its own columns. I would leave timing out of the tests, since the gain depends on what GetPropertyColumns does internally and a threshold would only be fragile.

@@ -2,7 +2,8 @@
  * Maps rows of the "@QUALARO_PDFTYPES" table onto a typed object and lists the column names of
  * "@QUALARO_PRESYSTEMS" as constants. Each column of the row class is a ValueColumn field behind a
  * property whose Column attribute carries the database name, ODBC type and size. The constructor
- * binds each field to the column entry that GetPropertyColumns returns for its property.
+ * binds each field to the column entry that GetPropertyColumns returns for its property; the
+ * entries are looked up once and then shared by all rows of the class.
  * UpdateColumnValues then fills the fields from a name/value dictionary, and GetColumnValues
  * builds such a dictionary from them. Both use the same list of fields, and that list must match
  * the constructor's. The key methods treat DocEntry as the only primary key column.
@@ -50,6 +51,63 @@
         private ValueColumn<int> _s_UserSign;
 
         /// <summary>
+        /// The column entries of all mapped properties, resolved by name once so that creating a
+        /// row needs no dictionary lookups. Holds descriptions only, never values of a row.
+        /// </summary>
+        private sealed class ColumnBindings
+        {
+            /// <summary>Number of mapped columns, used to size value dictionaries.</summary>
+            public const int Count = 21;
+
+            private static volatile ColumnBindings _shared;
+
+            public readonly Column Canceled, CreateDate, CreateTime, Creator, DataSource;
+            public readonly Column DocEntry, DocNum, Handwrtten, Instance, LogInst;
+            public readonly Column Object, Period, Remark, RequestStatus, Series;
+            public readonly Column Status, Transfered, Type, UpdateDate, UpdateTime, UserSign;
+
+            private ColumnBindings(PDFTYPESRow row)
+            {
+                // The keys are taken with nameof, so renaming a property keeps this lookup in
+                // step with it.
+                var dict = row.GetPropertyColumns();
+                this.Canceled = dict[nameof(row.S_Canceled)];
+                this.CreateDate = dict[nameof(row.S_CreateDate)];
+                this.CreateTime = dict[nameof(row.S_CreateTime)];
+                this.Creator = dict[nameof(row.S_Creator)];
+                this.DataSource = dict[nameof(row.S_DataSource)];
+                this.DocEntry = dict[nameof(row.S_DocEntry)];
+                this.DocNum = dict[nameof(row.S_DocNum)];
+                this.Handwrtten = dict[nameof(row.S_Handwrtten)];
+                this.Instance = dict[nameof(row.S_Instance)];
+                this.LogInst = dict[nameof(row.S_LogInst)];
+                this.Object = dict[nameof(row.S_Object)];
+                this.Period = dict[nameof(row.S_Period)];
+                this.Remark = dict[nameof(row.S_Remark)];
+                this.RequestStatus = dict[nameof(row.S_RequestStatus)];
+                this.Series = dict[nameof(row.S_Series)];
+                this.Status = dict[nameof(row.S_Status)];
+                this.Transfered = dict[nameof(row.S_Transfered)];
+                this.Type = dict[nameof(row.Type)];
+                this.UpdateDate = dict[nameof(row.S_UpdateDate)];
+                this.UpdateTime = dict[nameof(row.S_UpdateTime)];
+                this.UserSign = dict[nameof(row.S_UserSign)];
+            }
+
+            public static ColumnBindings For(PDFTYPESRow row)
+            {
+                // A derived class may redeclare properties, so it never uses the shared set.
+                if (row.GetType() != typeof(PDFTYPESRow))
+                    return new ColumnBindings(row);
+                // Two threads may both build the set; the results are equal, so no lock is taken.
+                var bindings = _shared;
+                if (bindings == null)
+                    _shared = bindings = new ColumnBindings(row);
+                return bindings;
+            }
+        }
+
+        /// <summary>
         /// Every setter goes through UpdateColumn rather than assigning the field, so the base
         /// class sees each change; the same pattern repeats for every column below.
         /// </summary>
@@ -113,7 +171,7 @@
 
         /// <summary>
         /// Unlike the other columns, the property name (Type) differs from the database name
-        /// (U_Type). The constructor and the value methods key it by nameof(Type), while the
+        /// (U_Type). ColumnBindings and the value methods key it by nameof(Type), while the
         /// attribute carries U_Type and the extra "0;0;100" argument.
         /// </summary>
         [Column("U_Type", false, true, OdbcType.NVarChar, 100, false, null, "Type", "0;0;100", 20, false)]
@@ -136,36 +194,35 @@
         public ValueColumn<int> Id { get { return this.S_DocEntry; } set { this.S_DocEntry = value; } }
 
         /// <summary>
-        /// Binds every backing field to its column description; GetPropertyColumns supplies entries
-        /// keyed by property name.
+        /// Binds every backing field to its column description; ColumnBindings supplies the
+        /// entries, already resolved by property name.
         /// </summary>
         public PDFTYPESRow()
         {
-            // The keys are taken with nameof, so renaming a property keeps this lookup in step
-            // with it. A new column needs a line here, in UpdateColumnValues and in
+            // A new column needs a line here, in ColumnBindings, in UpdateColumnValues and in
             // GetColumnValues, or its field stays unbound or is skipped when values move.
-            var dict = this.GetPropertyColumns();
-            this.SetColumn(ref this._s_Canceled, dict[nameof(this.S_Canceled)]);
-            this.SetColumn(ref this._s_CreateDate, dict[nameof(this.S_CreateDate)]);
-            this.SetColumn(ref this._s_CreateTime, dict[nameof(this.S_CreateTime)]);
-            this.SetColumn(ref this._s_Creator, dict[nameof(this.S_Creator)]);
-            this.SetColumn(ref this._s_DataSource, dict[nameof(this.S_DataSource)]);
-            this.SetColumn(ref this._s_DocEntry, dict[nameof(this.S_DocEntry)]);
-            this.SetColumn(ref this._s_DocNum, dict[nameof(this.S_DocNum)]);
-            this.SetColumn(ref this._s_Handwrtten, dict[nameof(this.S_Handwrtten)]);
-            this.SetColumn(ref this._s_Instance, dict[nameof(this.S_Instance)]);
-            this.SetColumn(ref this._s_LogInst, dict[nameof(this.S_LogInst)]);
-            this.SetColumn(ref this._s_Object, dict[nameof(this.S_Object)]);
-            this.SetColumn(ref this._s_Period, dict[nameof(this.S_Period)]);
-            this.SetColumn(ref this._s_Remark, dict[nameof(this.S_Remark)]);
-            this.SetColumn(ref this._s_RequestStatus, dict[nameof(this.S_RequestStatus)]);
-            this.SetColumn(ref this._s_Series, dict[nameof(this.S_Series)]);
-            this.SetColumn(ref this._s_Status, dict[nameof(this.S_Status)]);
-            this.SetColumn(ref this._s_Transfered, dict[nameof(this.S_Transfered)]);
-            this.SetColumn(ref this._type, dict[nameof(this.Type)]);
-            this.SetColumn(ref this._s_UpdateDate, dict[nameof(this.S_UpdateDate)]);
-            this.SetColumn(ref this._s_UpdateTime, dict[nameof(this.S_UpdateTime)]);
-            this.SetColumn(ref this._s_UserSign, dict[nameof(this.S_UserSign)]);
+            var columns = ColumnBindings.For(this);
+            this.SetColumn(ref this._s_Canceled, columns.Canceled);
+            this.SetColumn(ref this._s_CreateDate, columns.CreateDate);
+            this.SetColumn(ref this._s_CreateTime, columns.CreateTime);
+            this.SetColumn(ref this._s_Creator, columns.Creator);
+            this.SetColumn(ref this._s_DataSource, columns.DataSource);
+            this.SetColumn(ref this._s_DocEntry, columns.DocEntry);
+            this.SetColumn(ref this._s_DocNum, columns.DocNum);
+            this.SetColumn(ref this._s_Handwrtten, columns.Handwrtten);
+            this.SetColumn(ref this._s_Instance, columns.Instance);
+            this.SetColumn(ref this._s_LogInst, columns.LogInst);
+            this.SetColumn(ref this._s_Object, columns.Object);
+            this.SetColumn(ref this._s_Period, columns.Period);
+            this.SetColumn(ref this._s_Remark, columns.Remark);
+            this.SetColumn(ref this._s_RequestStatus, columns.RequestStatus);
+            this.SetColumn(ref this._s_Series, columns.Series);
+            this.SetColumn(ref this._s_Status, columns.Status);
+            this.SetColumn(ref this._s_Transfered, columns.Transfered);
+            this.SetColumn(ref this._type, columns.Type);
+            this.SetColumn(ref this._s_UpdateDate, columns.UpdateDate);
+            this.SetColumn(ref this._s_UpdateTime, columns.UpdateTime);
+            this.SetColumn(ref this._s_UserSign, columns.UserSign);
         }
 
         /// <summary>
@@ -208,7 +265,8 @@
         /// </summary>
         internal override Dictionary<string, (Column column, object value)> GetColumnValues(bool valuesAreDbValues)
         {
-            var dict = new Dictionary<string, (Column column, object value)>();
+            // Sized for all columns up front, so the dictionary never regrows while it is filled.
+            var dict = new Dictionary<string, (Column column, object value)>(ColumnBindings.Count);
             this.AddColumnToDictionary(ref this._s_Canceled, dict, valuesAreDbValues);
             this.AddColumnToDictionary(ref this._s_CreateDate, dict, valuesAreDbValues);
             this.AddColumnToDictionary(ref this._s_CreateTime, dict, valuesAreDbValues);
